The saved automat log file holds only one line per message. Anyone who wants to know how a run went has to count the errors, find the memory peak and work out the elapsed time by hand. Let the caller of UlozZpravyDoSouboru ask for a closing summary with those figures. Calls that do not ask for it must keep producing the same file as today.

UlozZpravyDoSouboru takes a file name and a path, writes each collected message as a line, then flushes and closes the stream. Nothing follows the last message. The information needed to judge a run is already in memory: each AutomatInfoMessage carries its time, its exception if there was one, and the allocated memory. The file only offers it message by message, so after a long run the reader has to scan everything to learn whether anything failed and how high the memory went.

I add an optional third parameter, zapsatSouhrn, defaulting to false. An unconditional summary would be simpler, but something may already read the file line by line, and two extra lines in another shape could upset it. With the default, an ordinary two-argument call compiles as before and gets the same content. The exception would be code that passes the method as a delegate with two strings, because method group conversion ignores optional parameters; that is probably not done anywhere, but it is worth a search. The callers I know of in AvItem use ZapisZpravu, which I leave alone.

The figures come from a private helper that goes through Zpravy once and writes to the stream that is already open. I could collect the counters inside the existing loop, but that would mix optional work into the formatting of each line, and a separate pass over an in-memory list costs little. For the elapsed time I measure from StartTime to the time of the last message. EndTime looks like the natural choice, but I would have to be sure it is set before the file is saved, whereas the last message always has its own time. The label therefore says plainly that the end point is the last message.

Take a run that starts at 10:00:00 with messages at 10:00:05, 10:02:00 and 10:03:30, memory values 1000, 5000 and 3000, and an exception on the second one. Today the file ends after three lines, and a two-argument call still gives exactly that. With true as the third argument, the next line is "Souhrn | Zpravy : 3 | Chyby : 1 | Max memory : 5000", followed by a line with both times that ends in "Doba behu : 00:03:30". If the list is empty, the counts and the memory are 0, the last time falls back to StartTime and the duration is 00:00:00, so that case needs no special branch.

The summary has to be written before the flush and close, since the stream is unusable afterwards. A test should pin down that omitting the argument and passing false give identical files, that the summary comes after every message, that only messages with an exception count as errors, and that the memory figure is the highest value and not the last one. The empty list deserves a case too. The dates use the default formatting, as they depend on the culture, so a test should not hard-code their text.

@@ -102,7 +102,8 @@
         /// </summary>
         /// <param name="nazevSouboru">Název souboru</param>
         /// <param name="cesta">Cesta, kam se má soubor uložit</param>
-        public static void UlozZpravyDoSouboru(string nazevSouboru, string cesta)
+        /// <param name="zapsatSouhrn">Zda se má na konec souboru zapsat souhrn běhu</param>
+        public static void UlozZpravyDoSouboru(string nazevSouboru, string cesta, bool zapsatSouhrn = false)
         {
             if (String.IsNullOrEmpty(nazevSouboru))
                 nazevSouboru = "AutomatLog.txt";
@@ -131,10 +132,36 @@
                     s = s + " | chyba : " + ai.Exception.Message.ToString();
                 sw.WriteLine(s);
             }
+            //souhrn se zapisuje až za všechny zprávy
+            if (zapsatSouhrn)
+                ZapisSouhrn(sw);
             //vycistím vyrovnávací paměť streamu a uzavřu stream
             sw.Flush();
             sw.Close();
         }
+
+        /// <summary>
+        /// Zapíše souhrn běhu automatu: počet zpráv a chyb, nejvyšší paměť a dobu běhu
+        /// </summary>
+        /// <param name="writer">Otevřený soubor, do kterého se souhrn zapisuje</param>
+        private static void ZapisSouhrn(System.IO.StreamWriter writer)
+        {
+            int pocetChyb = 0;
+            long maxPamet = 0;
+            // With no messages the run is reported as lasting zero time.
+            DateTime posledniZapis = StartTime;
+            foreach (AutomatInfoMessage ai in Zpravy)
+            {
+                if (ai.Exception != null)
+                    pocetChyb++;
+                if (ai.AllocatedMemory > maxPamet)
+                    maxPamet = ai.AllocatedMemory;
+                posledniZapis = ai.CasZapisu;
+            }
+
+            writer.WriteLine("Souhrn | Zpravy : " + Zpravy.Count + " | Chyby : " + pocetChyb + " | Max memory : " + maxPamet);
+            writer.WriteLine("Zacatek : " + StartTime + " | Posledni zprava : " + posledniZapis + " | Doba behu : " + (posledniZapis - StartTime));
+        }
     }
 
     [Serializable]
